The message cache tests only ever build group messages, so nothing checks how a stored direct message behaves, or what happens when several conversations share one cache. A mix-up between a person and a group with the same number, or a page that picks up another chat's messages, would go unnoticed. Please make it as easy to build a direct message in these tests as a group one. Cover paging, conversation summaries, conversation identity and removal with direct and group conversations side by side. Existing checks and the way other tests build group messages must stay as they are.

The helper these tests build on, GroupMessage, hard-codes ConversationType.Group and passes null where a peer would go. It has an optional groupId that defaults to 5, so a caller can pick another group, but no argument turns the result into a direct message. The repository clearly knows about direct conversations, because the identity test calls EnsureConversation with ConversationType.Direct and peer 3. That test creates the row and checks its title, yet it stops before any message is stored in it. That is the gap I want to close.

The risk is concrete. A cache holding one conversation cannot show whether a read is restricted to that conversation, since a query that ignored the conversation id would return the same rows. The same goes for summaries: with one row, an update that hit every row would look correct. So I need a direct message builder, and I need tests where at least two conversations hold messages at once.

I considered giving GroupMessage a conversation type and a peer argument instead. That would make its name misleading, and it would allow combinations that make no sense, such as a direct message carrying a group id. HistoryArchiveTests also calls GroupMessage with an id, a body, a minute and sometimes attachments, so its signature is best left alone. A sibling, DirectMessage, with the same order for those leading arguments is clearer and touches no caller.

DirectMessage takes the peer id as an optional last argument with default 3, matching the peer the identity test already uses. It passes that id both as the peer and as the sender, so the message reads as one received from that person, and it leaves the group null. I keep it private because only this class needs it for now. It has no reply argument, since none of the new cases is about reply previews; it passes null for that explicitly.

Both helpers must agree on time, because the summary test depends on which message is newer. Today the DateTime is built inline in GroupMessage from the minute. I move that expression into a small SentAt method and call it from both. For minute 5 GroupMessage still yields 10:05 UTC on the first of January 2026, exactly as now, and a direct message at minute 6 is one minute later on the same day. Copying the date into the second helper would also work, but the two could drift apart.

The main new case interleaves three conversations. Ids 10 and 14 go to group 5, id 12 goes to group 6, and ids 11 and 13 go to the direct peer, with minutes rising in the same order as the ids. Reading each conversation should give 14 then 10, just 12, and 13 then 11. If the read forgot the conversation id, the first of these would return all five ids and fail at once. The second group matters too, since it shows that the type alone does not decide the match.

Paging deserves tighter limits than a generous page size. I ask group 5 for one message before id 14. The newest older id in the whole cache is 13, which is direct, so a read that applies the limit first and filters afterwards would return nothing, while an unfiltered one would return 13. The right answer is 10. Likewise the direct conversation with one message before 13 must skip 12 and give 11. Group 6 before 12 must be empty, even though 10 and 11 are older and sit in other conversations.

For summaries, the present test ends by asserting that the only recent conversation previews "new" after an older group message arrives late. I leave that assertion in place and continue from it. Direct message 21 arrives at minute 6, then direct message 18 at minute 2. The direct conversation should preview "direct new" and the group should still preview "new". This catches both a direct summary that moves backwards and an update that leaks into the other row.

I look each summary up by conversation id rather than by position in the result. The name GetRecentConversations suggests newest first, and that is probably what it does, but the order is a separate promise from the one this test is named for. Pinning it here would make the test fail for a reason its title does not mention. If the order needs a check, it deserves its own case.

The identity test is the natural place for the number clash, because it already has a direct peer 3 and a group 3 and asserts that their ids differ. I store message 1 for the peer and message 2 for the group with groupId 3, then read both conversations and expect 1 in the first and 2 in the second. I also expect exactly two conversations in the snapshot, so storing a message must reuse the row rather than open a third. Finally the direct title must survive the stored message, whose sender name is different.

Removal gets a similar extension. After the existing check that only message 2 remains, I add direct messages 3 and 4, give 3 an attachment, and remove 3. The snapshot should then hold 2 and 4. I sort the ids before comparing, because I do not want to rely on the order in which the snapshot lists messages from different conversations. Reading the direct conversation should return the single body "d". ClearAll then runs over a cache with both types, so the existing emptiness checks cover more than before, and I adjust its comment to say so.

The header comment lists what the tests cover, so it should mention that group and direct conversations are now exercised together. Nothing in the repository has to change for this, as far as I can tell: the new expectations follow from conversations being matched by type together with peer or group. Should one of them fail when the suite is run, that would point to a real mix-up in the cache, and the expectation should not be relaxed to hide it.

@@ -1,7 +1,8 @@
 /*
  * Tests for MessageCacheRepository over a fresh encrypted database: paging newest first,
  * attachments and reply previews, merging a later upsert that lacks data, conversation summaries,
- * conversation identity and deletion. GroupMessage is also used by the history archive tests to
+ * conversation identity and deletion, with group and direct conversations side by side in one
+ * cache. GroupMessage is also used by the history archive tests to
  * build their messages. Upserting a message without first calling EnsureConversation still creates
  * its conversation, as several tests rely on.
  */
@@ -22,7 +23,18 @@
     internal static CachedMessage GroupMessage(int id, string? body, int minute, IReadOnlyList<CachedAttachment>? attachments = null,
         CachedReplyPreview? replyTo = null, int groupId = 5) =>
         new(id, ConversationType.Group, null, groupId, 2, "bob", body!, false, null, 1,
-            new DateTime(2026, 1, 1, 10, minute, 0, DateTimeKind.Utc), null, null, attachments, replyTo: replyTo);
+            SentAt(minute), null, null, attachments, replyTo: replyTo);
+
+    /// <summary>
+    /// The direct counterpart of GroupMessage, on the same clock. The message belongs to the
+    /// conversation with peerUserId, which defaults to 3, and that peer is also its sender.
+    /// </summary>
+    private static CachedMessage DirectMessage(int id, string body, int minute, IReadOnlyList<CachedAttachment>? attachments = null,
+        int peerUserId = 3) =>
+        new(id, ConversationType.Direct, peerUserId, null, peerUserId, "peer", body, false, null, 1,
+            SentAt(minute), null, null, attachments, replyTo: null);
+
+    private static DateTime SentAt(int minute) => new(2026, 1, 1, 10, minute, 0, DateTimeKind.Utc);
 
     [Fact]
     public void Stored_messages_read_back_newest_first_with_attachments_reply_and_paging()
@@ -46,6 +58,33 @@
         var conversation = Assert.Single(repo.GetRecentConversations(10));
         // The summary follows the newest message: preview "third" and cursor 12.
         Assert.Equal((cid, "Team", "third", 12L), (conversation.ConversationId, conversation.Title, conversation.LastPreview, conversation.LastSyncedMessageId));
+    }
+
+    [Fact]
+    public void Direct_and_group_messages_are_paged_only_within_their_own_conversation()
+    {
+        var repo = NewRepository();
+        // Ids and times interleave across three conversations: group 5, group 6 and direct peer 3.
+        repo.UpsertMessages([
+            GroupMessage(10, "group first", 1),
+            DirectMessage(11, "direct first", 2),
+            GroupMessage(12, "other group", 3, groupId: 6),
+            DirectMessage(13, "direct second", 4),
+            GroupMessage(14, "group second", 5)]);
+
+        var group = repo.EnsureConversation(ConversationType.Group, null, 5);
+        var otherGroup = repo.EnsureConversation(ConversationType.Group, null, 6);
+        var direct = repo.EnsureConversation(ConversationType.Direct, 3, null);
+        Assert.Equal([14, 10], repo.GetMessages(group, 10).Select(m => m.ServerMessageId));
+        Assert.Equal([12], repo.GetMessages(otherGroup, 10).Select(m => m.ServerMessageId));
+        Assert.Equal([13, 11], repo.GetMessages(direct, 10).Select(m => m.ServerMessageId));
+
+        // The next older id overall belongs to another conversation each time; it must neither be
+        // returned nor use up the limit of 1.
+        Assert.Equal([10], repo.GetMessages(group, 1, beforeServerMessageId: 14).Select(m => m.ServerMessageId));
+        Assert.Equal([11], repo.GetMessages(direct, 1, beforeServerMessageId: 13).Select(m => m.ServerMessageId));
+        // Group 6 has nothing before 12, although the other conversations do.
+        Assert.Empty(repo.GetMessages(otherGroup, 5, beforeServerMessageId: 12));
     }
 
     [Fact]
@@ -73,6 +112,16 @@
         // showing the newer one.
         repo.UpsertMessage(GroupMessage(19, "old", 1));
         Assert.Equal("new", Assert.Single(repo.GetRecentConversations(10)).LastPreview);
+
+        // A direct conversation follows the same rule in a summary of its own and leaves the
+        // group's summary alone.
+        repo.UpsertMessage(DirectMessage(21, "direct new", 6));
+        repo.UpsertMessage(DirectMessage(18, "direct old", 2));
+        var group = repo.EnsureConversation(ConversationType.Group, null, 5);
+        var direct = repo.EnsureConversation(ConversationType.Direct, 3, null);
+        var recent = repo.GetRecentConversations(10);
+        Assert.Equal("new", recent.Single(c => c.ConversationId == group).LastPreview);
+        Assert.Equal("direct new", recent.Single(c => c.ConversationId == direct).LastPreview);
     }
 
     [Fact]
@@ -89,6 +138,15 @@
         var group = repo.EnsureConversation(ConversationType.Group, null, 3);
         Assert.NotEqual(direct, group);
         Assert.Equal("Carol", repo.GetExportSnapshot().Conversations.Single(c => c.ConversationId == direct).Title);
+
+        // Stored messages land in these two rows, told apart by type although both ids are 3, and
+        // open no third one.
+        repo.UpsertMessages([DirectMessage(1, "from the peer", 1), GroupMessage(2, "in the group", 2, groupId: 3)]);
+        Assert.Equal([1], repo.GetMessages(direct, 10).Select(m => m.ServerMessageId));
+        Assert.Equal([2], repo.GetMessages(group, 10).Select(m => m.ServerMessageId));
+        var conversations = repo.GetExportSnapshot().Conversations;
+        Assert.Equal(2, conversations.Count());
+        Assert.Equal("Carol", conversations.Single(c => c.ConversationId == direct).Title);
     }
 
     [Fact]
@@ -118,7 +176,14 @@
         repo.RemoveMessages([1, 0, -3, 1]);
         Assert.Equal([2], repo.GetExportSnapshot().Messages.Select(m => m.ServerMessageId));
 
-        // ClearAll empties conversations as well as messages.
+        // Removing a direct message keeps the other one in its conversation and the group's.
+        repo.UpsertMessages([DirectMessage(3, "c", 3, [new CachedAttachment(8, "g", null, 1)]), DirectMessage(4, "d", 4)]);
+        repo.RemoveMessages([3]);
+        Assert.Equal([2, 4], repo.GetExportSnapshot().Messages.Select(m => m.ServerMessageId).Order());
+        var direct = repo.EnsureConversation(ConversationType.Direct, 3, null);
+        Assert.Equal("d", Assert.Single(repo.GetMessages(direct, 10)).Body);
+
+        // ClearAll empties conversations of both types as well as messages.
         repo.ClearAll();
         var snapshot = repo.GetExportSnapshot();
         Assert.Empty(snapshot.Messages);
